Test-running a command while filling in the form gives misleading feedback. The test can be started again while a run is still going, and whichever run finishes last decides the image. If the form moves on to another item, the old item's failed image stays, or its late result lands on the new item. An error thrown by the trigger never shows as a failure.

Allow one run at a time per item, with the command unavailable meanwhile and the view able to tell that a run is under way. Treat a thrown error as a failed test. A different item must start from the idle image, ready to test.

Test sets the active image, awaits DispatchItem.Trigger() and then writes the idle or failed image into TriggerSrc. Nothing records that a run is under way or which item it was started for. TestCmd is built from the Test action alone, so it is always executable. The image is therefore the only state there is, and any run that happens to finish may write it.

Three faults follow from that. Two quick presses start two triggers for one command, and the first to finish replaces the active image while the other is still going. Add swaps DispatchModel for a fresh service but leaves TriggerSrc alone, so a failed image earned by the added command stays over an item nobody has tested. And if Add happens during the await, the continuation writes the old command's outcome onto the new item's form.

The exception path is the fourth gap. Test is async void, so an exception out of Trigger has no caller to land in: it goes to the synchronization context, and the image stays on _TriggerActiveImgSrc. For someone checking whether a command works, an exception is simply a failed test, so I catch it and show the failed image. The cost is that the exception's detail is no longer surfaced from here. I accept that because the form has only an image to speak with, and a test run should not be able to take the application down. Once a busy state exists the catch matters even more, since otherwise a throw would leave the command disabled.

For the busy state I add IsTesting with a private setter that also calls RaiseCanExecuteChanged on TestCmd, and the command's second argument becomes a check that no test is running. A view can bind the property if it wants a progress hint, while a button bound to TestCmd picks up the disabled state by itself. Test also returns early when IsTesting is true, because code can call Execute without asking CanExecute first.

A flag alone does not solve the late result. If Add merely cleared it, the old continuation would still write its image, and could clear the flag of a newer run as well. Disabling Add during a test would avoid that, but it would make the user wait for a slow device to save something already filled in. Comparing the tested service with the current one is closer, yet it confuses two runs of the same item when the form leaves that item and comes back. So I number the runs: Test takes the next value of _testRun and, after the await, touches nothing unless that value is still the latest. ResetTest advances the number too, which disowns whatever is pending.

Take a run on command A that will return false, with Add pressed before it finishes. Under the present lines the fresh item B first shows _TriggerActiveImgSrc and then _TriggerFailedImgSrc, although B was never triggered. Under the new lines opening the form on A has already moved the counter to 1, so A's run has number 2, Add moves the counter to 3, clears IsTesting and shows _TriggerImgSrc. If B is then tested it gets number 4. When A returns, 2 differs from 4, so A's continuation leaves without touching the image or the flag, and B's own result is the one displayed.

Navigation needs the same treatment, but only when the item really changes. OnNavigatedTo notes DispatchModel before the base call and compares references at the end, after the add page has had its chance to create a model. Coming back to the same model keeps a valid outcome or a run in progress; receiving another model resets. If the base class drops the model on leaving, which I would still have to check, returning counts as a change and the form simply goes idle.

Disowning is not cancelling. A's trigger carries on after Add, and only its influence on the form ends. That also means leaving an item in mid-run and returning to it through another model permits a second trigger while the first is pending. Stopping the first would need support from the service, so I leave that alone. In Add I place the reset right after the model swap and before base.Add, so the image already matches the new item if the save throws.

The existing tests navigate this view model to the add region, and that path still ends with a new model and the idle image. New tests should use a Trigger whose completion they control. They should pin down that a second Execute during a run does not trigger again, that CanExecute is false until the run ends, that true and false still give the idle and failed images, that a throw gives the failed image and re-enables the command, and that a run finishing after Add leaves the new item idle and testable.

@@ -23,6 +23,24 @@
             get { return _triggerSrc; }
             private set { SetProperty(ref _triggerSrc, value); }
         }
+
+        // Number of the latest test run. A run holding an older number no longer concerns the form.
+        private int _testRun;
+
+        private bool _isTesting;
+        /// <summary>
+        /// True while the item in the form is being test-run. TestCmd is disabled meanwhile.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return _isTesting; }
+            private set
+            {
+                SetProperty(ref _isTesting, value);
+                TestCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The as cast yields null if the model carries a different service type.
         /// </summary>
@@ -35,7 +53,7 @@
         public AddEditASCIICommandViewModel()
         {
             TriggerSrc = Resources._TriggerImgSrc;
-            TestCmd = new DelegateCommand(Test);
+            TestCmd = new DelegateCommand(Test, () => !IsTesting);
         }
 
         #endregion
@@ -44,13 +62,44 @@
 
         /// <summary>
         /// Sets the active image, awaits the command's trigger, then shows the idle image when it
-        /// returned true and the failed image when it returned false.
+        /// returned true and the failed image when it returned false or threw. The outcome is
+        /// dropped if the form has moved on to another item in the meantime.
         /// </summary>
         private async void Test()
         {
+            // Execute can be called without asking CanExecute first.
+            if (IsTesting)
+                return;
+
+            var run = ++_testRun;
+            IsTesting = true;
             TriggerSrc = Resources._TriggerActiveImgSrc;
-            var taskResult = await DispatchItem.Trigger();
+
+            bool taskResult;
+            try
+            {
+                taskResult = await DispatchItem.Trigger();
+            }
+            catch (Exception)
+            {
+                taskResult = false;
+            }
+
+            if (run != _testRun)
+                return;
+
             TriggerSrc = taskResult ? Resources._TriggerImgSrc : Resources._TriggerFailedImgSrc;
+            IsTesting = false;
+        }
+
+        /// <summary>
+        /// Disowns a run still under way and shows the idle image, for when the form takes another item.
+        /// </summary>
+        private void ResetTest()
+        {
+            _testRun++;
+            IsTesting = false;
+            TriggerSrc = Resources._TriggerImgSrc;
         }
 
         protected override void Add()
@@ -59,6 +108,7 @@
             // writes it out before the form switches to a fresh service.
             DispatchItemCol.Add(DispatchModel);
             DispatchModel = new Models.DispatchItemModel(Container.Resolve<IDispatchSvc>(Resources._ASCIICommandDispatch));
+            ResetTest();
             base.Add();
         }
 
@@ -68,6 +118,7 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var previousModel = DispatchModel;
             base.OnNavigatedTo(navigationContext);
 
             if (navigationContext.NavigationService.Region.Name == Resources._RegionDispatchAddItem)
@@ -76,6 +127,10 @@
                 if (DispatchModel == null)
                     DispatchModel = new Models.DispatchItemModel(Container.Resolve<IDispatchSvc>(Resources._ASCIICommandDispatch));
             }
+
+            // Coming back to the same item keeps its test outcome, or the run still under way.
+            if (!ReferenceEquals(previousModel, DispatchModel))
+                ResetTest();
         }
 
         #endregion
